The two-button popup does work that nobody has asked for. Every unused key press it handles is tested for both cancel and submit, even when the popup has no choice set for one of them. Every popup also sets up all its streams, and every choice reads the message text and builds a result, whether or not anyone wants it. Key handling runs once per keystroke while someone types, so it should cost only what the popup's settings call for, and choosing should cost only what is used. Callers must see the same events, results and order as today.

The path that runs most often here is OnInputKeyPress. A popup is opened and answered once, but while someone types into the message field each keystroke comes through this method. Whatever it does for an ordinary letter is repeated for the whole text, so I start there and then apply the same rule to the work done per popup and per choice.

Today the method returns early only for a key that is already used. Otherwise it calls args.IsCancelKey() and looks at EscapeChoice only if the answer is yes. Then it calls args.IsSubmitKey() and looks at SubmitChoice only if that answer is yes. The order is backwards: the cheap question, whether the popup has a choice for this key at all, comes after the more expensive one. The two key tests probably consult the input bindings, while a null check on a property costs next to nothing.

Take a popup with EscapeChoice set to RightButton and SubmitChoice left null, and let the user type the letter a. At present IsUsed is false, IsCancelKey() runs and says no, and IsSubmitKey() runs and says no. The second call could never have led anywhere, because SubmitChoice is null. With the null checks first, IsCancelKey() still runs, the submit test is skipped, and the outcome is identical: nothing is chosen. If both choices are null, neither test runs.

I want to be honest about the limit of this. When both choices are set, an ordinary letter still needs both tests, and some callers do set both. I could shrink that further by remembering the last key arguments, so the same press is not examined twice if it reaches the popup by two routes. I decide against it: if the argument objects are reused between presses, a remembered instance would stand for a different key, and the popup would ignore a real cancel.

The fall-through has to survive. Today a cancel key with no EscapeChoice does not return; it goes on to the submit check, so a key that counts as both can still submit. Putting both conditions into one test keeps that, because a null EscapeChoice makes the first test false and control moves on. When EscapeChoice is set and the key is cancel, the method chooses and returns as before, so one press cannot pick both.

The reordering assumes that IsCancelKey() and IsSubmitKey() only answer a question and change nothing. Their names say so and the present code treats them that way, but since they would now sometimes not be called, it still has to be checked.

The second cost is in Choose. It raises an event that always holds at least an empty delegate, pushes Unit.Default into a Subject that may have no subscriber, then reads _view.Message.text and allocates a Result for a stream that may never have been requested. The three subjects behind this are built with every popup, because they are field initialisers. None of it is large, but it is paid each time whatever the caller uses.

The simplest signal that someone wants a stream is that they have read the property. So each stream getter creates its subject on first request and returns the same one afterwards, and Choose treats a null field as nobody listening. I prefer this to asking a subject whether it has observers, because that would still build all three for every popup and would lean on a library member these lines do not use today. The price is that a stream which was read but never subscribed to still gets its value, which is merely today's behaviour.

Creating a subject late is safe only if late subscribers never received earlier values. These are plain Subject instances, which pass on what arrives after subscription and replay nothing. Someone who first reads ResultStream after a choice gets nothing from that choice today and would get nothing then either. Callers that set up a popup and read ResultStream before the user answers are unaffected.

There is one ordering trap. A LeftButtonClicked handler can itself read LeftButtonClickStream or ResultStream and subscribe, and today it would still get the value for the same choice, because the pushes come after the event. To keep that, each field must be looked at only when its turn comes, after the event has returned. Passing _leftButtonClicked to a small helper after the event call does this, and the result helper reads _resultStream itself at the very end. Copying all three into locals at the top of Choose would lose those values, so a comment there warns against it.

Take a left choice with the message reading intro. If a caller holds ResultStream, it receives a Result with Choice LeftButton and Input intro, both now and afterwards. If nobody has read any stream or attached to either event, the present code calls the empty delegate, pushes into two subjects without listeners and allocates a Result. The new code sets _choice, performs three null checks and is done. In the else branch I keep passing Buttons.RightButton explicitly rather than the incoming value, so the assert and what follows it behave as they do now.

The events follow the same rule. Starting them with an empty delegate means the first real subscriber is combined with a handler that does nothing, and every raise calls both. Leaving them null costs a check in one helper. Since that helper receives the delegate as a parameter, a handler that unsubscribes during the call cannot turn it null between the check and the call. The comment above the events, which promises the empty delegate, has to change, as do the descriptions of Choose in the class header and on the method.

Because the class is partial, another part of it could use the three private subjects or raise the events directly, and such code would now meet a null. That still has to be checked. Outside the class the events can only be subscribed to and the streams are reached through their properties, so nothing changes there. The lazy getters are not guarded by a lock; popups live on the main thread, so I see no need for one.

A test should pin down the order for each button: event, then button stream, then result, with the message text as it stands after the event handlers have run. It should cover a handler that subscribes to ResultStream during the event and still gets the value, a choice made with no listeners at all, and two reads of one stream returning the same object. For keys, it should cover cancel with and without EscapeChoice, submit with and without SubmitChoice, an already used key, and a key that counts as both while only SubmitChoice is set.

@@ -3,9 +3,10 @@
  * keys, the message field's submit and closing the popup all lead to one Choose call.
  * InitializeApearance builds the view and hooks the button clicks, key presses and field submit.
  * It makes the field multi-line but read-only and sizes the window from the panel plus title bar.
- * Choose records the choice, raises the matching event and stream, then sends a Result holding the
- * choice and the message text at that moment. If the popup closes with no choice made,
- * EscapeChoice is chosen, and it must be set.
+ * Choose records the choice and raises the matching event. It then feeds the matching click stream
+ * and sends a Result holding the choice and the message text at that moment, but only on streams
+ * somebody has asked for. If the popup closes with no choice made, EscapeChoice is chosen, and it
+ * must be set.
  */
 using System;
 using ModestTree.Util;
@@ -19,17 +20,42 @@
     public partial class PopupTwoButtons : PopupNButtons
     {
         #region IObservables
+        // Each stream is created on first request, so Choose can skip the ones nobody uses.
         public IObservableRx<Unit> RightButtonClickStream
         {
-            get { return _rightButtonClicked; }
+            get
+            {
+                if (_rightButtonClicked == null)
+                {
+                    _rightButtonClicked = new Subject();
+                }
+
+                return _rightButtonClicked;
+            }
         }
         public IObservableRx<Unit> LeftButtonClickStream
         {
-            get { return _leftButtonClicked; }
+            get
+            {
+                if (_leftButtonClicked == null)
+                {
+                    _leftButtonClicked = new Subject();
+                }
+
+                return _leftButtonClicked;
+            }
         }
         public IObservableRx<Result> ResultStream
         {
-            get { return _resultStream; }
+            get
+            {
+                if (_resultStream == null)
+                {
+                    _resultStream = new Subject<Result>();
+                }
+
+                return _resultStream;
+            }
         }
         #endregion
 
@@ -61,10 +87,11 @@
             get { return _view.Message; }
         }
 
-        private readonly Subject _rightButtonClicked = new Subject();
-        private readonly Subject _leftButtonClicked = new Subject();
-
-        private readonly Subject<Result> _resultStream = new Subject<Result>();
+        // Null until the matching stream property is first read.
+        private Subject _rightButtonClicked;
+        private Subject _leftButtonClicked;
+
+        private Subject<Result> _resultStream;
 
         /// <summary>
         /// The left button is the view's DeleteButton and DeleteLabel; the right one is
@@ -194,10 +221,10 @@
         Buttons? _choice;
 
         /// <summary>
-        /// Events start with an empty delegate, so Choose can raise them with no subscribers.
-        /// </summary>
-        public event Action<PopupTwoButtons> RightButtonClicked = delegate { };
-        public event Action<PopupTwoButtons> LeftButtonClicked = delegate { };
+        /// Events are null while they have no subscribers; RaiseButtonClicked checks for that.
+        /// </summary>
+        public event Action<PopupTwoButtons> RightButtonClicked;
+        public event Action<PopupTwoButtons> LeftButtonClicked;
 
         [Inject]
         public virtual void InitializeApearance([Inject(Id = "PopupAppearance")] IUiFactory uiFactory)
@@ -262,7 +289,8 @@
 
         /// <summary>
         /// Ignores keys already used; cancel with an escape choice picks it and returns, otherwise
-        /// control falls through to the submit check.
+        /// control falls through to the submit check. Runs for every key typed into the message,
+        /// so a key is only tested when there is a choice it could make.
         /// </summary>
         protected void OnInputKeyPress(IMgKeyPressArgs args)
         {
@@ -271,21 +299,15 @@
                 return;
             }
 
-            if (args.IsCancelKey())
-            {
-                if (EscapeChoice != null)
-                {
-                    Choose(EscapeChoice.Value);
-                    return;
-                }
-            }
-
-            if (args.IsSubmitKey())
-            {
-                if (SubmitChoice != null)
-                {
-                    Choose(SubmitChoice.Value);
-                }
+            if (EscapeChoice != null && args.IsCancelKey())
+            {
+                Choose(EscapeChoice.Value);
+                return;
+            }
+
+            if (SubmitChoice != null && args.IsSubmitKey())
+            {
+                Choose(SubmitChoice.Value);
             }
         }
 
@@ -313,26 +335,55 @@
 
         /// <summary>
         /// Sets _choice first, then raises the event, the per-button stream and a Result carrying
-        /// the current message text, in that order; the else branch asserts the choice is
-        /// RightButton.
+        /// the current message text, in that order, skipping those nobody has asked for; the else
+        /// branch asserts the choice is RightButton.
         /// </summary>
         void Choose(Buttons choice)
         {
             _choice = choice;
 
+            // An event handler may ask for a stream and still expect this choice on it, so the
+            // stream fields must not be read before the event has been raised.
             if (choice == Buttons.LeftButton)
             {
-                LeftButtonClicked(this);
-                _leftButtonClicked.OnNext(Unit.Default);
-                _resultStream.OnNext(new Result(Buttons.LeftButton, _view.Message.text));
+                RaiseButtonClicked(LeftButtonClicked);
+                PublishClick(_leftButtonClicked);
+                PublishResult(Buttons.LeftButton);
             }
             else
             {
                 Assert.IsEqual(choice, Buttons.RightButton);
 
-                RightButtonClicked(this);
-                _rightButtonClicked.OnNext(Unit.Default);
-                _resultStream.OnNext(new Result(Buttons.RightButton, _view.Message.text));
+                RaiseButtonClicked(RightButtonClicked);
+                PublishClick(_rightButtonClicked);
+                PublishResult(Buttons.RightButton);
+            }
+        }
+
+        void RaiseButtonClicked(Action<PopupTwoButtons> buttonClicked)
+        {
+            if (buttonClicked != null)
+            {
+                buttonClicked(this);
+            }
+        }
+
+        void PublishClick(Subject clickStream)
+        {
+            if (clickStream != null)
+            {
+                clickStream.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Reads the message text and builds the Result only when ResultStream has been requested.
+        /// </summary>
+        void PublishResult(Buttons choice)
+        {
+            if (_resultStream != null)
+            {
+                _resultStream.OnNext(new Result(choice, _view.Message.text));
             }
         }
 
